The graph settings dialog spells out its colour handling twice on each side. Saving writes the background swatch and then the surrounding swatch into the archive with the same clear-then-four-adds sequence. Loading rebuilds each swatch with the same count check, three-byte read and white fallback. The rule for turning a swatch into stored bytes, and back, therefore exists four times, and those copies must be kept in step by hand. The rule should be stated once for saving and once for loading. Stored values, the opaque load and the white default must not change.

Today btnOK_Click clears Machine.GraphArchive.BackColor and adds the R, G, B and A bytes of laBackColor.BackColor. It then repeats the same five statements for Machine.GraphArchive.AroundColor with laAroundColor.BackColor. GraphProperty_Load mirrors this. For each list it checks that Count is not zero. If so, it builds an opaque colour with Color.FromArgb from entries 0, 1 and 2. If not, it falls back to Color.White. The two halves of each pair differ only in which archive list and which label they touch.

This is a real maintenance weakness. The byte order R, G, B, A and the decision to drop the alpha on load are conventions of the stored format. At present they are written out once per colour. If anyone reorders the bytes for one colour, or adds a third colour, and forgets one copy, the saved data and the loaded swatch stop agreeing. Nothing would flag that. The Y-axis blocks are duplicated too. They assign two separate scalar properties per channel, though, and cannot be passed along as one object. The colour lists can. Each archive colour is a list object that btnOK_Click already mutates in place through Clear and Add, so a helper can take the list itself.

I want two small private static helpers. One writes a Color into a stored list, clearing it first and adding R, G, B, A in that order. The other reads a stored list and returns a Color: the opaque colour from the first three entries when the list is non-empty, otherwise white. Both handlers then shrink to two calls each. The comments that explain the byte order, the four-entry length, the dropped alpha and the three-entry requirement move onto the helpers, so they are written once and stay true.

The comment in btnOK_Click says colours are stored as a list of bytes. I type the helper parameter as IList<byte>, which accepts a List<byte> without conversion and needs System.Collections.Generic imported. I still have to check that the archive really declares the lists as byte lists. The Add calls with Color.R and the like, which are bytes, make that probable. If the archive used a wider element type, the parameter type would have to follow it. A generic helper would be overkill here.

I considered keeping one helper taking a Label and a list. That would tie a format rule to a control, and the load side would need a different shape anyway. A pair of functions that convert between Color and the stored list is the clearer split. It also leaves the helpers usable by anything else in the form that later needs the same format.

Behaviour must be identical. With a white swatch, today's save leaves BackColor holding 255, 255, 255, 255. The helper clears and adds the same four values, so the result is the same. With a stored list of 10, 20, 30, 128, today's load gives an opaque swatch of R 10, G 20, B 30, because the 128 is ignored. The helper returns Color.FromArgb(10, 20, 30), which is the same colour. An empty list still yields white. A list with only one or two entries still throws on the index, as it does now. I keep that rather than quietly adding a guard, since that would change behaviour the task does not ask about.

The order of operations also stays the same. BackColor is written before AroundColor on save, and laBackColor is set before laAroundColor on load. The rest of both handlers is untouched: radio codes, auto flags, combo indices and numeric limits. The constructor signature, which GraphForm calls with true and false and the forms test calls with true, does not change.

A test should pin down the round trip. Set the archive's BackColor to a known four-byte list and AroundColor to an empty list, then open the dialog. The first swatch should be the opaque colour from the first three bytes and the second should be white. Press OK and both lists should hold exactly four entries in R, G, B, A order, with the alpha now 255. Running it before and after the refactor should give the same values.

@@ -7,6 +7,7 @@
  * is reached through the type, so saved values are what the next opening of the dialog shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Machine = Data.Machine;
@@ -29,21 +30,9 @@
         /// </summary> 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Colours are stored as a list of bytes in R, G, B, A order. Clearing first keeps the
-            // list at four entries, so white becomes 255, 255, 255, 255.
-            Machine.GraphArchive.BackColor.Clear();
-
-            Machine.GraphArchive.BackColor.Add(laBackColor.BackColor.R);
-            Machine.GraphArchive.BackColor.Add(laBackColor.BackColor.G);
-            Machine.GraphArchive.BackColor.Add(laBackColor.BackColor.B);
-            Machine.GraphArchive.BackColor.Add(laBackColor.BackColor.A);
-
-            Machine.GraphArchive.AroundColor.Clear();
-
-            Machine.GraphArchive.AroundColor.Add(laAroundColor.BackColor.R);
-            Machine.GraphArchive.AroundColor.Add(laAroundColor.BackColor.G);
-            Machine.GraphArchive.AroundColor.Add(laAroundColor.BackColor.B);
-            Machine.GraphArchive.AroundColor.Add(laAroundColor.BackColor.A);
+            // Both swatches are written in the same stored form; see StoreColor.
+            StoreColor(Machine.GraphArchive.BackColor, laBackColor.BackColor);
+            StoreColor(Machine.GraphArchive.AroundColor, laAroundColor.BackColor);
 
 
             // The radio choices are saved as the codes "0" and "1" that GraphProperty_Load
@@ -160,25 +149,8 @@
             btnColorSelect1.Image = backImg;
             btnColorSelect2.Image = backImg;
 
-            if (Machine.GraphArchive.BackColor.Count != 0)
-            {
-                // Only the first three stored bytes are read, so the saved alpha is dropped and
-                // the swatch is opaque. A non-empty list needs at least three entries.
-                laBackColor.BackColor = Color.FromArgb(Machine.GraphArchive.BackColor[0], Machine.GraphArchive.BackColor[1], Machine.GraphArchive.BackColor[2]);
-            }
-            else
-            {
-                laBackColor.BackColor = Color.White;
-            }
-
-            if (Machine.GraphArchive.AroundColor.Count != 0)
-            {
-                laAroundColor.BackColor = Color.FromArgb(Machine.GraphArchive.AroundColor[0], Machine.GraphArchive.AroundColor[1], Machine.GraphArchive.AroundColor[2]);
-            }
-            else
-            {
-                laAroundColor.BackColor = Color.White;
-            }
+            laBackColor.BackColor = LoadColor(Machine.GraphArchive.BackColor);
+            laAroundColor.BackColor = LoadColor(Machine.GraphArchive.AroundColor);
 
             // A code other than "0" or "1" leaves the designer defaults, rbTime and rbStyle1,
             // checked.
@@ -236,5 +208,34 @@
             nudYaxisStaCH2.Value = (decimal)Machine.GraphArchive.CH2YMinValue;
             nudYaxisEndCH2.Value = (decimal)Machine.GraphArchive.CH2YMaxValue;
         }
+
+        /// <summary>
+        /// 色保存処理)
+        /// </summary>
+        private static void StoreColor(IList<byte> stored, Color color)
+        {
+            // Colours are stored as a list of bytes in R, G, B, A order. Clearing first keeps the
+            // list at four entries, so white becomes 255, 255, 255, 255.
+            stored.Clear();
+            stored.Add(color.R);
+            stored.Add(color.G);
+            stored.Add(color.B);
+            stored.Add(color.A);
+        }
+
+        /// <summary>
+        /// 色読込処理)
+        /// </summary>
+        private static Color LoadColor(IList<byte> stored)
+        {
+            // Only the first three stored bytes are read, so the saved alpha is dropped and
+            // the swatch is opaque. A non-empty list needs at least three entries; an empty
+            // list gives white.
+            if (stored.Count != 0)
+            {
+                return Color.FromArgb(stored[0], stored[1], stored[2]);
+            }
+            return Color.White;
+        }
     }
 }
